Refreshing the absolute count panel does far more work than it needs to. On every model change the view asks for the factor keyword value two or three times, and each of those reads reloads the cytometer list. The beads gate lookup also copies all gates of the data set before searching them. Model changes are frequent, so this cost lands on ordinary editing. A refresh should load the cytometer list only once and stop looking for the beads gate as soon as it is found. What the panel shows and enables must stay the same, and existing callers must keep working.

The cost sits in the path that runs on each model change. ModelChanged reads ReadFcsKeywordFactorValue to decide whether UseFcsKeywordPanel is enabled, then calls UpdateACSettingView. That method reads the same property again for its HasValue test, and a third time for the button label when a value is there. It looks like a cheap property, but its own summary says that each read reloads the cytometer list and overwrites the protocol's CytInfoInstance.

A concrete case makes the count clear. Suppose the factor keyword holds 1012.4. Under the present lines one model change reads the property three times: once for the panel, once for HasValue and once inside Math.Round. So the list is reloaded three times, and the button ends up visible with the label 1012. If the keyword is absent the property is read twice and the button is collapsed. Under the new lines both cases read it once, with the same label in the first and the same collapsed button in the second.

The volume keyword follows the same pattern with ReadFcsKeywordVolumnValue. Its read is probably light next to the factor, since the reload belongs to the factor's summary. I still treat the two alike, because passing one value and re-reading the other would leave the method half converted and invite the same mistake later.

The simplest cure is to take both values at the start of a refresh and hand them down. ModelChanged holds them in two locals, uses them for the panels and passes them to a private overload of UpdateACSettingView that does the filling. The public method without parameters stays and becomes a short wrapper that reads the two values and calls the overload. ProtocolOptionPresenter exposes its view as a ProtocolOptionView, so the presenter side may well call the public form, and its signature should not move. BaseActivityView constructs the view without arguments, which is not affected either.

I considered keeping the cytometer list, or the resulting value, in a field across refreshes. That would save even the one remaining reload, but then I would need to know when the list or the selected data set changes, and nothing in this code announces that to the view. A stale factor offered on a button is worse than one reload. Locals that live for one refresh need no invalidation, and the next model change sees fresh data exactly as today.

The second piece of waste is the beads gate lookup. It turns the result of GetGatesIn into a List only to call Find on it, so every gate is copied even when the first one matches. FirstOrDefault with the same condition returns the same first match in the same order, and null when there is none, which the following null check already expects. With gates A, B and C and a stored name of A, the present lines copy three references and then test one. The new lines test A and stop. If GetGatesIn builds its own collection internally that part of the cost remains, but the extra copy is gone. System.Linq is already in use here through ToList, so nothing new has to be imported.

There is one difference in order to be aware of. When the public method is called directly, the keyword values are now read before the setting is fetched and the boxes are filled, rather than after. ModelChanged already does its first read that early, so this order is not new to the view. It does mean that if a read were to throw on that path, the boxes would not have been filled first. I accept that, since on a model change the same failure already comes before the refill.

The repeated read has one more side effect, the assignment of CytInfoInstance. It now happens once per refresh instead of two or three times. The last assignment is what other code would find afterwards, and one read still makes it, so the protocol ends up with an entry looked up the same way. If that setter raises notifications there will be fewer of them, which is worth a quick check but should be harmless.

Rounding and formatting stay where they are. The label is still the value put through Math.Round and formatted with the current culture, so 2.5 still shows as 2. The panels are still enabled exactly when the value is not null, and the panels and buttons now work from the same reading, so they cannot disagree within one refresh. I also add a line to the property's summary saying that it is costly, because nothing about its name warns the next reader.

A test should pin down the count and the result together. For one model change with a factor keyword present, the list should load once, the button should be visible with the rounded label and the panel should be enabled. Without the keyword, one load, a collapsed button and a disabled panel. For the gate, a name shared by gates of two data sets must still resolve to the one whose DataSetRef matches, and an unknown name must still clear both the text and the Tag.

@@ -95,12 +95,21 @@
         }
 
         /// <summary>
+        /// Reads both FCS keyword values once and refills the view with them.
+        /// </summary>
+        public void UpdateACSettingView()
+        {
+            UpdateACSettingView(this.ReadFcsKeywordFactorValue, this.ReadFcsKeywordVolumnValue);
+        }
+
+        /// <summary>
         /// A null setting means the current data set has none, and the view then falls back to
         /// fluorescence mode with an empty gate, factor and volume. Only the chosen mode's controls
         /// are enabled: fluorescence enables gate picking and the factor, while volumetric enables
-        /// the volume.
-        /// </summary>
-        public void UpdateACSettingView()
+        /// the volume. The keyword values come from the caller, because reading the factor reloads
+        /// the cytometer list; null means that the keyword has no value.
+        /// </summary>
+        private void UpdateACSettingView(double? factorKeywordValue, double? volumnKeywordValue)
         {
             AbsoluteCountSetting acSetting = Presenter.GetCurrentDataSetAbsoluteCountSetting();
             if (acSetting != null)
@@ -128,10 +137,11 @@
                 }
                 else
                 {
-                    List<Gate> gatesInDataSet = this.Presenter.SelectedEntry.Protocol.Gates.GetGatesIn(dataSetRef).ToList();
                     // The DataSetRef test stops a same-named gate from another data set from
-                    // matching.
-                    Gate gate = gatesInDataSet.Find(g => (g.Name == acSetting.FactorSetting.BeadsGateName && g.DataSetRef == dataSetRef));
+                    // matching. The search ends at the first match and copies no gates, since it
+                    // runs on every model change.
+                    Gate gate = this.Presenter.SelectedEntry.Protocol.Gates.GetGatesIn(dataSetRef)
+                        .FirstOrDefault(g => (g.Name == acSetting.FactorSetting.BeadsGateName && g.DataSetRef == dataSetRef));
                     if (null == gate)
                     {
                         this.beadsGateTextBox.Text = string.Empty;
@@ -172,24 +182,24 @@
             // Each FCS button appears only when its keyword value exists. Its label is the value
             // rounded by Math.Round's default round-half-to-even, so 2.5 shows as 2. The click
             // handlers parse that label back, so only the rounded value reaches the text box.
-            if (!this.ReadFcsKeywordFactorValue.HasValue)
+            if (!factorKeywordValue.HasValue)
             {
                 this.ReadFactorFromFcsBtn.Visibility = Visibility.Collapsed;
             }
             else
             {
                 this.ReadFactorFromFcsBtn.Visibility = Visibility.Visible;
-                this.ReadFactorFromFcsBtn.Content = string.Format(CultureInfo.CurrentCulture, "{0}", Math.Round(this.ReadFcsKeywordFactorValue.Value));
-            }
-
-            if (!this.ReadFcsKeywordVolumnValue.HasValue)
+                this.ReadFactorFromFcsBtn.Content = string.Format(CultureInfo.CurrentCulture, "{0}", Math.Round(factorKeywordValue.Value));
+            }
+
+            if (!volumnKeywordValue.HasValue)
             {
                 this.ReadVolFromFcsBtn.Visibility = Visibility.Collapsed;
             }
             else
             {
                 this.ReadVolFromFcsBtn.Visibility = Visibility.Visible;
-                this.ReadVolFromFcsBtn.Content = string.Format(CultureInfo.CurrentCulture, "{0}", Math.Round(this.ReadFcsKeywordVolumnValue.Value));
+                this.ReadVolFromFcsBtn.Content = string.Format(CultureInfo.CurrentCulture, "{0}", Math.Round(volumnKeywordValue.Value));
             }
 
         }
@@ -250,11 +260,16 @@
             try
             {
                 this.Updating = true;
+                // Each value is read once per model change and serves both its panel and its button,
+                // because every factor read reloads the cytometer list.
+                double? factorKeywordValue = this.ReadFcsKeywordFactorValue;
+                double? volumnKeywordValue = this.ReadFcsKeywordVolumnValue;
+
                 // Both panels depend on the current data set's metadata, so they are re-evaluated
                 // on every model change before the controls are refilled.
-                this.UseFcsKeywordPanel.IsEnabled = (this.ReadFcsKeywordFactorValue != null);
-                this.UseVolumnKeywordPanel.IsEnabled = (this.ReadFcsKeywordVolumnValue != null);
-                UpdateACSettingView();
+                this.UseFcsKeywordPanel.IsEnabled = (factorKeywordValue != null);
+                this.UseVolumnKeywordPanel.IsEnabled = (volumnKeywordValue != null);
+                UpdateACSettingView(factorKeywordValue, volumnKeywordValue);
             }
             finally
             {
@@ -330,6 +345,7 @@
         private const string fcsVolumnKeywordName = "$VOL";
         private string fcsKeywordName = string.Empty;
         /// <summary>
+        /// Costly to read: a refresh of the view takes the value once and passes it on.
         /// Each read reloads the cytometer list and overwrites the protocol's CytInfoInstance with
         /// the entry for its CYT name, or for the default cytometer name when CYT is empty. It
         /// returns null with no data set, no cytometer entry, a null keyword name, or the keyword
